Registering a control in FormManagerControls takes more steps than its rules need. Whether a zone is set up is asked in one private method and acted on in another, so the caller has to pair them correctly. Recording a zone's default control branches on whether one exists, though both branches end in the same state. The rules for DocumentZone are spread over comments in unrelated places. Simplify this zone bookkeeping so each rule is stated once, beside the member it concerns. Results, exceptions, ordering and all members used elsewhere must stay exactly as they are.

The zone bookkeeping here rests on three dictionaries and one property: the manager of each zone, the zone of each control type, the default control type of each zone, and DocumentZone. The rules are small, but the code spells them out in more pieces than they need. I want the same behaviour with fewer places to read, because anyone changing registration currently has to gather those pieces first.

The clearest case is zone setup. RegisterControl asks isZoneInitialized, negates the answer, and calls initializeZone when it is false. The second method is only safe after the first has said no, since it calls formInitializer.InitializeZone and then zones.Add without checking anything. Called for a zone that already has a manager, it would run the initializer a second time and then fail with ArgumentException from Add. That precondition lives in the caller, not in the method that depends on it.

I therefore fold the two into one private method, ensureZoneInitialized, which returns at once when the zone already has a manager and otherwise sets it up. RegisterControl makes a single call, and the comment above that call, about the manager having to exist before any control is mapped to the zone, still describes what happens there.

The second case is the default control. Inside the isDefault branch the code checks zoneDefaultControls.ContainsKey(zone), assigns through the indexer if the key is present, and calls Add if it is not. A dictionary's indexer setter already inserts a missing key and overwrites an existing one, so the check decides nothing. One assignment covers both branches.

Take a zone Z with no default. Registering A with isDefault true finds no key today, so Add stores Z to A; registering B as default then finds the key, and the indexer replaces A with B. With the plain assignment the first call stores Z to A and the second stores Z to B. Both end with one entry, Z to B. If B is registered with isDefault false instead, neither form touches the dictionary and A stays the default.

The same sequence shows the setup path. On the first registration into Z, ContainsKey is false, the initializer runs once and its manager is stored. On the second, today's negated check skips initializeZone, while the new method leaves through its early return. The initializer is called once in both forms. If it throws, nothing has been added to zones in either form, because the call has to finish before Add receives its result, so a later registration tries the setup again.

Order within RegisterControl matters, and I leave it alone. Setup comes first, then controlZones.Add, then the repository registration, then the default. A duplicate control type still throws ArgumentException from controlZones.Add before the repository is touched, and by then its zone may already have been set up, exactly as today. Moving the default assignment earlier would look harmless, but it would record a default for a control whose repository registration then fails.

I considered going further and merging the zone dictionaries into one entry per zone that holds both the manager and the default type. It is tempting, since both are keyed by Zone, but it could change the sequence in which defaults come out. Suppose X is set up with an ordinary control, Y then gets a default, and X gets its default last. A separate dictionary filled only by insertion yields Y's default before X's in practice, whereas a merged one would follow the setup sequence and yield X's first. FormManager loops over DefaultControls, so that difference could reach the screen. The two dictionaries stay apart.

Computing DocumentZone on demand by searching the zones for one with Document location is another option I reject. Today the property is assigned during setup, so when several zones qualify the last one set up wins. A search would have to rely on dictionary enumeration order to reproduce that, which is a weaker basis than a plain assignment at the moment of setup.

What does need fixing about DocumentZone is where its rules are written. The constructor explains that it stays null until a Document zone appears, next to an assignment of null that an auto-property of a reference type does not need. The setup method separately explains that the last zone wins. Both facts belong on the property, so I put them in its summary and drop the redundant assignment along with the two scattered remarks.

The three dictionaries are always created empty and depend on none of the constructor's parameters. Creating them where the fields are declared puts the type, the purpose and the initial value together, and leaves the constructor with the work that really uses its arguments. Field initializers run before the constructor body, so the dictionaries exist no later than they do now. The comment on the manager dictionary names initializeZone and has to follow the new method name, and the one on the defaults can state the replacement rule.

DocumentZoneManager spreads a single return over several lines, while Managers next to it does the same kind of thing on one. I bring it to the shorter form and document a detail that is easy to miss. With no Document zone set up, the key passed on is null, and a dictionary lookup with a null key throws ArgumentNullException, not KeyNotFoundException. FormManager reads History through this property, so the distinction helps whoever investigates a failure there. I document it and do not alter it, since a different exception would be a behaviour change.

Nothing public changes its name, signature or type. The two methods that disappear are private, so no other class can be calling them, and the members FormManager uses, such as GetZoneManager, Managers and DefaultControls, keep their meaning. No new using directive is needed, because Dictionary is already in use here.

Tests should pin the behaviour the simplification could disturb. With a fake initializer, two controls registered into the same zone should cause exactly one InitializeZone call. Two defaults in one zone should leave only the second in DefaultControls, and a non-default registration should leave an earlier default in place. Registering the same control type twice should still throw ArgumentException.

For the document zone, I would check that DocumentZone is null on a fresh instance, that reading DocumentZoneManager then throws ArgumentNullException, and that after two zones with Document location are set up it is the second. Registering another control into the first of them afterwards must not move it back, which is precisely what the early return in ensureZoneInitialized guarantees. A last case with defaults assigned in a different sequence from zone setup would guard against someone later merging the dictionaries without noticing the effect.

@@ -20,25 +20,31 @@
         private readonly IFormInitializer formInitializer;
 
         /// <summary>
-        /// One manager per zone, created by initializeZone on the first registration into that
-        /// zone.
+        /// One manager per zone, created by ensureZoneInitialized on the first registration into
+        /// that zone.
         /// </summary>
-        private readonly IDictionary<Zone, IZoneManager> zones;
+        private readonly IDictionary<Zone, IZoneManager> zones = new Dictionary<Zone, IZoneManager>();
         /// <summary>
         /// Each control type lives in exactly one zone; registering it again throws
         /// ArgumentException from Add.
         /// </summary>
-        private readonly IDictionary<Type, Zone> controlZones;
+        private readonly IDictionary<Type, Zone> controlZones = new Dictionary<Type, Zone>();
         /// <summary>
-        /// At most one default control type per zone.
+        /// At most one default control type per zone; a later default replaces an earlier one.
+        /// Kept apart from the managers so that DefaultControls does not follow the order in
+        /// which the zones were set up.
         /// </summary>
-        private readonly IDictionary<Zone, Type> zoneDefaultControls;
+        private readonly IDictionary<Zone, Type> zoneDefaultControls = new Dictionary<Zone, Type>();
 
         public IControlRepository ControlRepository { get; private set; }
         public IControlRepository<ObjectSelector> ObjectSelectorSingleControlRepository { get; private set; }
         public IControlRepository<ObjectSelectorMultiple> ObjectSelectorMultipleControlRepository { get; private set; }
         public IControlRepository<ObjectModifier> ObjectModifierControlRepository { get; private set; }
 
+        /// <summary>
+        /// Null until a zone with Document location is initialized. If several zones have
+        /// Document location, this is the last one initialized.
+        /// </summary>
         public Zone DocumentZone { get; private set; }
         
         public FormManagerControls(IControlRepositoryFactory controlRepositoryFactory, IFormInitializer formInitializer)
@@ -48,11 +54,6 @@
             this.ObjectSelectorMultipleControlRepository = controlRepositoryFactory.BuildRepository<ObjectSelectorMultiple>();
             this.ObjectModifierControlRepository = controlRepositoryFactory.BuildRepository<ObjectModifier>();
             this.formInitializer = formInitializer;
-            zones = new Dictionary<Zone, IZoneManager>();
-            controlZones = new Dictionary< Type, Zone>();
-            zoneDefaultControls = new Dictionary<Zone, Type>();
-            // Stays null until a zone with Document location is initialized.
-            DocumentZone = null;
         }
 
         public IEnumerable<Zone> Zones { get { return zones.Keys; } }
@@ -75,13 +76,11 @@
             return this.GetZoneManager(this.GetZone(controlType));
         }
 
-        public IZoneManager DocumentZoneManager
-        {
-            get
-            {
-                return GetZoneManager(DocumentZone);
-            }
-        }
+        /// <summary>
+        /// Throws ArgumentNullException, not KeyNotFoundException, while no zone with Document
+        /// location is initialized, because DocumentZone is null until then.
+        /// </summary>
+        public IZoneManager DocumentZoneManager { get { return GetZoneManager(DocumentZone); } }
 
         public IEnumerable<IZoneManager> Managers { get { return zones.Values; } }
 
@@ -95,26 +94,16 @@
         {
             // The zone must have a manager before any control is mapped to it, because Show later
             // looks that manager up by control type.
-            if(!this.isZoneInitialized(zone))
-            {
-                this.initializeZone(zone);
-            }
+            this.ensureZoneInitialized(zone);
             // Runs before the repository registration, so a duplicate control type throws here and
             // leaves the repository untouched.
             this.controlZones.Add(typeof(TControl), zone);
             this.ControlRepository.Register<TControl, TControl>(displayName);
             if(isDefault)
             {
-                // A later default replaces an earlier one: registering A and then B as defaults in
-                // zone Z leaves B, and only B is shown on start-up and after CloseAll.
-                if(zoneDefaultControls.ContainsKey(zone))
-                {
-                    this.zoneDefaultControls[zone] = typeof(TControl);
-                }
-                else
-                {
-                    this.zoneDefaultControls.Add(zone, typeof(TControl));
-                }
+                // Adds or replaces: registering A and then B as defaults in zone Z leaves B, and
+                // only B is shown on start-up and after CloseAll.
+                this.zoneDefaultControls[zone] = typeof(TControl);
             }
         }
 
@@ -133,17 +122,17 @@
             ObjectModifierControlRepository.Register<TObject, TModifier>();
         }
 
-        private bool isZoneInitialized(Zone zone)
+        /// <summary>
+        /// Sets the zone up on its first use. A zone that already has a manager is left as it is,
+        /// so it does not become the DocumentZone again.
+        /// </summary>
+        private void ensureZoneInitialized(Zone zone)
         {
-            return zones.ContainsKey(zone);
-        }
-        
-        private void initializeZone(Zone zone)
-        {
-            var zoneManager = formInitializer.InitializeZone(zone);
-            zones.Add(zone, zoneManager);
-            // If several zones have Document location, DocumentZone ends up as the last one
-            // initialized.
+            if(zones.ContainsKey(zone))
+            {
+                return;
+            }
+            zones.Add(zone, formInitializer.InitializeZone(zone));
             if(zone.Location == ZoneLocation.Document)
             {
                 DocumentZone = zone;
